When a sent-history page response is rejected partway through, the message can be left half updated: paging values from the bad response sit beside collections that never changed. Make the update all or nothing, so that a failed response leaves the paging values and both collections as they were. Accepted responses must give the same results as today, and the same responses must still be rejected.

The callback handles the three paging fields one at a time: it reads now_page and stores it on the message, then does the same for max_page and count_per_page. Each missing field returns false at once, but whatever was stored before that point stays. The comment beside the first check admits as much. The two collections are assigned only at the very end, after one more failure return, so they are already safe. The paging properties are the ones that can get out of step.

Take a fresh message, whose integer properties start at zero, and a response with now_page 2 and no max_page. Today the callback returns false, yet now_page is already 2 while max_page is still 0. With the new order it returns false and both remain 0. Take next a response with now_page 2, max_page 5 and count_per_page 20 whose history entries are then refused. Today the object reports page 2 of 5 with 20 per page and has no collections to match; afterwards it keeps its zeros and its unset collections. The history panel compares max_page with now_page and takes both collections from the same object, so these values only make sense as one set.

The cause is purely the moment of assignment, so I keep the values in the locals that already exist and store them next to the collections, once nothing can fail any more. Resetting the properties on each failure path would be the other way, but it needs the same cleanup before several returns, and it would wipe earlier values instead of preserving them. With the intermediate assignments gone, the three presence checks differ only in key and target, so I join them into one condition. The or operator stops at the first field that cannot be read, so the fields are still tried in the same order and a missing one still ends the callback with false.

For a complete response nothing changes: the same five properties receive the same values before the callback finishes. The one difference a caller could notice is that paging values can no longer be picked up from a response that was rejected. I doubt anything relies on that, since a half-filled page is of little use, but any failure handler that looks at now_page is worth checking. The existing comment about fields keeping their new values becomes false, so it has to state the new guarantee instead.

A test should pin down a response lacking each paging field in turn, and one with all three present but an unusable history list, asserting false and untouched properties every time. It is also worth feeding a good response and then a bad one to the same message, to show that the first page's numbers and collections survive together. A plain successful response with 2, 5 and 20 should confirm that all three values still arrive.

@@ -75,32 +75,18 @@
                 return false;
             }
 
-            // now_page の値を辞書型で取得
+            // now_page, max_page, count_per_page の値を辞書型で取得
 			int param_now_page = 0;
-            // Each paging field must be present. A missing one returns false before the later
-            // fields or the collections change, though fields already read keep their new values.
-            if (!Message.GetData(data, "now_page", out param_now_page))
+			int param_max_page = 0;
+			int param_count_per_page = 0;
+            // Each paging field must be present. The values stay in locals until the history
+            // list has parsed too, so a failure leaves every property as it was.
+            if (!Message.GetData(data, "now_page", out param_now_page)
+                || !Message.GetData(data, "max_page", out param_max_page)
+                || !Message.GetData(data, "count_per_page", out param_count_per_page))
             {
                 return false;
             }
-			this.now_page = param_now_page;
-
-			// max_page の値を辞書型で取得
-			int param_max_page = 0;
-			if (!Message.GetData(data, "max_page", out param_max_page))
-			{
-				return false;
-			}
-			this.max_page = param_max_page;
-
-
-			// count_per_page の値を辞書型で取得
-			int param_count_per_page = 0;
-			if (!Message.GetData(data, "count_per_page", out param_count_per_page))
-			{
-				return false;
-			}
-			this.count_per_page = param_count_per_page;
 
 
 			Dictionary<int, InBoxSendHistoryItemData> inBoxSendHistoryItemList;
@@ -109,6 +95,12 @@
             {
                 return false;
             }
+
+            // Nothing can fail from here on, so the paging values and the collections are
+            // stored together and always describe the same response.
+			this.now_page = param_now_page;
+			this.max_page = param_max_page;
+			this.count_per_page = param_count_per_page;
 
             this.InBoxSendHistoryItemList = inBoxSendHistoryItemList;
 
